The connection helper in the test project is meant to give every test fresh, default settings in `WyszukiwaczUstawienia`, but it only clears public static properties. Any public static field set by an earlier test carries over into the next one. A read-only static property would also make every test fail at setup. The settings should be fully reset, whether each one is a field or a property.

`Polacz` goes over `typeof(WyszukiwaczUstawienia).GetProperties(BindingFlags.Public | BindingFlags.Static)`. It sets each property to the default of its type: a fresh instance for value types, `null` otherwise. After that it assigns `WyszukiwaczUstawienia.PolaAdv = null` by hand. This loop has two weaknesses. `GetProperties` never returns fields, so a public static field keeps whatever value the last test left in it. Tests run one after another in one process, because parallelization is turned off at assembly level. So one test's choice of operation, magazyn or similar setting probably leaks into the next test, and the outcome then depends on test order. The lone `PolaAdv` assignment suggests that at least some settings are fields the loop misses. The codebase also clearly uses public static fields, as the lowercase `Rozszerzenia.bledy` shows. The second weakness is that `SetValue` on a property with no setter at all throws `ArgumentException` ("Property set method not found"). A single get-only computed property added to the settings class would therefore break every test at `Polacz`.

I want one small routine that resets both kinds of member. For properties, it skips those that cannot be written or that take index parameters. For fields, it skips constants (`IsLiteral`) and `readonly` fields (`IsInitOnly`), because writing those through reflection is either impossible or wrong. The default value should come from a single place, so fields and properties are treated the same way. `Activator.CreateInstance` on a value type gives zero, `false` or the default struct. On a `Nullable<T>` it gives `null`, which is also the right default. I thought about simply adding a second `foreach` over `GetFields` inline in `Polacz`. That would repeat the default-value expression and make the setup method longer. A separate helper with a summary comment matches how the rest of the file documents its members.

I keep the explicit `PolaAdv = null` line. If `PolaAdv` is public it is now covered by the routine too, so the line is redundant but harmless. Removing it would depend on how that member is declared, and I have not checked that. `Rozszerzenia.bledy` stays as it is: I reset only the settings class, not every static in `Rozszerzenia`, which may hold state that should not be wiped. The order in `Polacz` stays the same. The reset still happens after login and before `Wyszukiwacz.Ustaw` and `UstalWybranyMagazynStanow`, so those calls can still set their own values over the defaults.

Here are two examples. Suppose `WyszukiwaczUstawienia` has a public static `bool` field that one test sets to `true`. Under the current loop, the next `Polacz` leaves it `true`. With the new routine, it becomes `false`. Suppose instead the class has a public static `string` property with only a getter. Today `Polacz` throws at that property before any test body runs. With the new routine the property is skipped, and the remaining settings are still cleared.

A test could pin this down by changing a settings value, calling `Polacz` again, and asserting that the value is back at its default. Nothing under the uses changes. Every caller gets the same kind of connected `Uchwyt`, only with cleaner state.

@@ -31,14 +31,29 @@
             var sfera = new MenedzerPolaczen().Polacz(DanePolaczenia.Jawne("(local)", Guid.NewGuid().ToString()), ProductId.Subiekt);
             Assert.True(sfera.SprawdzHaslo("Szef", "szef"));
             Assert.True(sfera.ZalogujOperatora("Szef", "szef"));
-            foreach (var p in typeof(WyszukiwaczUstawienia).GetProperties(BindingFlags.Public | BindingFlags.Static))
-                p.SetValue(null, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
+            Wyczysc(typeof(WyszukiwaczUstawienia));
             WyszukiwaczUstawienia.PolaAdv = null;
             Rozszerzenia.bledy = null;
             Wyszukiwacz.Ustaw(sfera);
             var bezMagazynu = Wiersz("StanDlaMagazynu", "");
             Wyszukiwacz.UstalWybranyMagazynStanow(bezMagazynu.Dane, bezMagazynu.Schemat);
             return sfera;
+        }
+
+        /// <summary>Puts every writable public static property and field of the type back to its default value.</summary>
+        static void Wyczysc(Type typ)
+        {
+            foreach (var p in typ.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (p.CanWrite && p.GetIndexParameters().Length == 0)
+                    p.SetValue(null, Domyslna(p.PropertyType));
+            foreach (var f in typ.GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (!f.IsLiteral && !f.IsInitOnly)
+                    f.SetValue(null, Domyslna(f.FieldType));
+        }
+
+        static object Domyslna(Type typ)
+        {
+            return typ.IsValueType ? Activator.CreateInstance(typ) : null;
         }
 
         /// <summary>A new item prepared as DodajTowar prepares it.</summary>
